The property section of the ThermoML import report can list components under the wrong group heading. Only components with fixed property data bring a heading with them. A CAS-numbered component that has only temperature-dependent or miscellaneous data can therefore appear beneath "Organisation defined component details:", and a file with no fixed data at all gets no headings. Every component in this section should appear under the heading of its own group, even if a heading has to be repeated further down. Reports whose headings are already right should keep their text exactly, as should the key lines and component order.

The property section is built in three passes. The first takes every component with fixed data, and the later two pick up only keys missing from the earlier tables. Each pass works on a pair of tables, where index 0 is the CASN group and index 1 is the organisation group. The key line, either "CAS Number :" or "Organisation assigned  component id:", is chosen from that index in all three passes. The group heading is written only in the first pass, and only when the fixed table for that index has entries.

That is the cause of the problem. By the time the second pass starts, the last heading in the text is whichever one the first pass wrote last. If both fixed tables have entries, that is the organisation heading, so any CASN component printed afterwards sits beneath it. The opposite mistake is possible too: with fixed data only on the CASN side, an organisation component from a later pass lands under the CASN heading. With no fixed data anywhere, nothing in this section announces a group.

Take a file where CAS number 64-17-5 and organisation id 7 have fixed data, while 67-56-1 has only temperature-dependent data. Today the text gives the CASN heading, "CAS Number :64-17-5" with its values, the organisation heading, "Organisation assigned  component id:7" with its values, and then "CAS Number :67-56-1" with nothing in between. The key line itself is right, but a reader going by the headings takes 67-56-1 for an organisation defined component. With the new behaviour a line break and "    CASN Identified component details:" come directly before that last key line, and everything ahead of it is the same.

The second case is a file where 67-56-1 and id 7 both have temperature-dependent data and neither has fixed data. At present both key lines appear without a heading. Afterwards the CASN heading stands above 67-56-1 and the organisation heading above id 7, because no group has been announced when the second pass begins.

The simplest remedy would be to copy the heading lines into the later passes and write them whenever a pass starts on a group. I don't want that, because it would repeat a heading that is already correct. If only CASN components exist, some with fixed data and some without, today's report has one heading and every component belongs under it. That text should not change. What matters is whether the group differs from that of the component printed just before, so I keep that group index in a local variable that lives across all three passes. It starts at -1, which matches neither group, so the first component printed always gets a heading.

Another way would be to turn the loops inside out, finishing all three passes for the CASN group before starting on organisations. Each heading would then appear at most once, which reads a little better. It would also move components around in reports that people may already be comparing, and it would mean reworking most of the method. Repeating a heading further down is a small price for keeping the order as it is.

I put the heading check and the key line together in one private method, AppendComponentKey, and have all three passes call it. The two belong together: a key line is only unambiguous if the heading above it is right, and writing them separately is how the later passes came to miss the heading. The four lines that build the key line are also the same in each pass, so the helper replaces three copies. The group index is passed by ref because the helper has to record which group it has just written.

For the first pass this should be a pure move. The heading is currently written once per non-empty fixed table, immediately before the enumeration starts, and the first thing that adds text for a component is its key line. Writing the heading with that first key line gives the same characters in the same order. The second component of the same group finds the index unchanged and gets only its key line. The file's opening comment speaks of two private helpers, which stops being accurate, so I reword it to name the methods involved.

A test should pin both examples above, plus the CASN-only mix, where the heading must appear exactly once. It should also cover a component with miscellaneous data alone, since the third pass has the same gap. A report with fixed data for every component should compare equal to today's text. An empty set of tables should still produce no group heading, because the helper only runs when there is a component to print.

One related point still has to be checked separately. TopForm calls GetCompPropertyDtls with maps whose names run fixed CASN, temperature-dependent CASN, fixed organisation, temperature-dependent organisation, and then the two miscellaneous ones. Correct headings depend on each map reaching the slot meant for it, so that order should be compared with the parameter list. I leave the signature alone here, because changing it would alter what the caller gets for reasons unrelated to the headings.

@@ -5,7 +5,8 @@
  * caller decides the order and joins them. Component data always arrives as a pair of Hashtables,
  * with index 0 keyed by CAS number and index 1 keyed by organisation-assigned id. Every loop uses
  * that index to pick its labels. GetCompPropertyDtls passes each component's temperature-dependent
- * and miscellaneous maps to the two private helpers, which format one block per correlation.
+ * and miscellaneous maps to GetTempDepPropertyDtls and GetMiscPropertyDtls, which format one block
+ * per correlation. AppendComponentKey writes the group heading and key line above those blocks.
  */
 using System;
 using System.Collections;
@@ -195,22 +196,17 @@
 			// If the same key is in the temperature-dependent or miscellaneous table of the same
 			// index, those blocks follow. The later two passes pick up only keys missing from the
 			// earlier tables, so each component is printed once within its CASN or organisation
-			// group.
+			// group. lastGroupIdx holds the group of the component printed last and is shared by
+			// all three passes, so a heading is written whenever the group changes.
+			int lastGroupIdx = -1;
 			for(int j=0;j<CASNAndOrgFixedPropData.Length;j++)
 			{
 				if(CASNAndOrgFixedPropData[j].Count>0) {
-					strBuilder.Append("\n");
-					if(j==0) strBuilder.Append("    CASN Identified component details:\n");
-					else strBuilder.Append("    Organisation defined component details:\n");
-
 					IDictionaryEnumerator enumerator = CASNAndOrgFixedPropData[j].GetEnumerator();
 					while(enumerator.MoveNext())
 					{
 						double[] propData = (double[])enumerator.Value;						
-						if(j==0)strBuilder.Append("    CAS Number :");
-						else strBuilder.Append("    Organisation assigned  component id:");
-						strBuilder.Append(enumerator.Key);
-						strBuilder.Append("\n\n");
+						AppendComponentKey(strBuilder,j,ref lastGroupIdx,enumerator.Key);
 
 						strBuilder.Append("     Fixed Property:\n");
 						strBuilder.Append("     - - - - - - - - - - - - - \n");
@@ -266,10 +262,9 @@
 						//log temp dep prop for component not present in fixed prop map.
 						if(!CASNAndOrgFixedPropData[j].ContainsKey(enumerator.Key))
 						{
-							if(j==0)strBuilder.Append("    CAS Number :");
-							else strBuilder.Append("    Organisation assigned  component id:");
-							strBuilder.Append(enumerator.Key);
-							strBuilder.Append("\n\n");
+							// A CASN component can follow organisation components here, in which
+							// case the CASN heading is written again.
+							AppendComponentKey(strBuilder,j,ref lastGroupIdx,enumerator.Key);
 
 							Hashtable mapCorrIdxEqnDataList = (Hashtable)CASNAndOrgtempDepPropData[j][enumerator.Key];
 							strBuilder.Append(GetTempDepPropertyDtls(mapCorrIdxEqnDataList).ToString());
@@ -296,10 +291,7 @@
 						if(!CASNAndOrgFixedPropData[j].ContainsKey(enumerator.Key) && 
 							!CASNAndOrgtempDepPropData[j].ContainsKey(enumerator.Key))
 						{
-							if(j==0)strBuilder.Append("    CAS Number :");
-							else strBuilder.Append("    Organisation assigned  component id:");
-							strBuilder.Append(enumerator.Key);
-							strBuilder.Append("\n\n");
+							AppendComponentKey(strBuilder,j,ref lastGroupIdx,enumerator.Key);
 
 							Hashtable corrEqnInfoMiscPropDataMap = (Hashtable)CASNAndOrgMiscPropData[j][enumerator.Key];
 							strBuilder.Append(GetMiscPropertyDtls(corrEqnInfoMiscPropDataMap).ToString());
@@ -311,6 +303,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the key line of one component. The heading of its group is written first when
+		/// the component printed before it belongs to the other group, or when there is none.
+		/// </summary>
+		/// <param name="strBuilder">section being built</param>
+		/// <param name="groupIdx">0 for CASN, 1 for organisation</param>
+		/// <param name="lastGroupIdx">group of the component printed last, -1 before the first</param>
+		/// <param name="compKey">CAS number or organisation assigned id</param>
+		private void AppendComponentKey(StringBuilder strBuilder,int groupIdx,ref int lastGroupIdx,object compKey)
+		{
+			if(groupIdx != lastGroupIdx)
+			{
+				strBuilder.Append("\n");
+				if(groupIdx==0) strBuilder.Append("    CASN Identified component details:\n");
+				else strBuilder.Append("    Organisation defined component details:\n");
+				lastGroupIdx = groupIdx;
+			}
+
+			if(groupIdx==0)strBuilder.Append("    CAS Number :");
+			else strBuilder.Append("    Organisation assigned  component id:");
+			strBuilder.Append(compKey);
+			strBuilder.Append("\n\n");
+		}
 		
 		/// <summary>
 		/// GetTempDepPropertyDtls
